Recalling a cue on a delay group always brings back every control in that group. An operator who has set a delay time by hand for tonight's room loses it at the next cue, and the only way to keep it is not to recall the group at all. Let single controls of a delay group, or the whole group, be held safe from cue recall and released again, and let the surface ask which ones are held. Held controls keep their present value and notify nobody. With nothing held, recall behaves as it does today.

RecallCue takes a cue location and a replay scope mask and hands the whole SvMap to LocalRecallCueData. As its summary says, that method reads a stored value for each variable, writes it to DataToAudio and notifies subscribers when the value differs from DataFromAudio, or always when reportOnDiff is false. Nothing on that path lets anyone say that one control should stay where it is. The group is recalled as a unit or not at all.

That is awkward for a delay group in particular, because its controls change for different reasons. The assignments and the name belong to the show, while the delay time tends to be trimmed to the room. A stored time that was right at the last venue is wrong tonight, yet the same recall that restores the assignments also overwrites the trim. The need is a per-control hold that lasts across recalls until somebody releases it.

The replay scope mask looks like a possible tool, but I don't think it fits. It arrives as one value for the whole call and describes where the recall applies, not which control the operator wants protected. As far as I know the controls of a delay group probably share one scope, which would make the mask unable to tell them apart; that can be checked in the table that sets them up. Even if it could, every caller would have to remember the hold and rebuild the mask each time.

The summary also mentions a list of XML tags that limits which variables are recalled. It belongs to the sequence form, where the second parameter is a string target, and RecallCue passes a ulong, so it never gets there. It also points the wrong way: it names what to recall for one call, whereas I want to remember what not to recall for many. Extending it would put the memory of held controls in the callers.

So the delay group object itself keeps the hold. A private list, m_RecallSafeControls, contains the control-group IDs that are held, and it starts empty. The object is the natural owner because the program builds one AutoDelayGroupObj for each delay group, so holding the delay time of one group says nothing about the next. The constructor keeps its signature, and the code that fills the array of groups is unaffected.

Four public methods work on that list. SetRecallSafe holds or releases one control, SetAllRecallSafe does the same for the group, IsRecallSafe answers for one control, and GetRecallSafeControls returns what is held. The last one returns a copy, so a display can walk through it without seeing it change underneath and without being able to alter the hold by accident. Holding the same control twice leaves a single entry, so one release is always enough.

SetRecallSafe returns false when the ID is not in SvMap, and changes nothing in that case. An ID that this object has no variable for can never be met by the recall loop, so accepting it silently would tell the surface that something is protected when there is nothing to protect. I prefer a false result to an exception, because a surface button for a control that this group lacks is not worth an interruption. Releasing a known control that isn't held returns true, since the requested state is already in place.

The check itself goes inside the recall loop, just after the test that ends the recall following a failed read and before the variable is taken from the entry. Skipping there means nothing is read for a held control, DataToAudio is not written and no subscriber is notified. Checking only before the notification would be worse: DataToAudio would hold the cue's value while the engine still ran on the old one, and whatever looks at DataToAudio later would be misled.

The position also settles what happens with failures. The loop gives up when the read for the previous variable failed. A held control is never read, so an entry for it that cannot be read no longer cuts off the controls after it. When an earlier, unheld control fails, the loop still returns at the same point as before, because its test comes first. I don't want the hold to change how failures of other controls are treated.

To look up an entry in the list I need its key as a control-group ID. LocalRecallCueData is generic over Tkey, and comparing an open type parameter with an enum would take boxing or a cast through object. The method is private and RecallCue uses it with just the delay group's IDs, so the type parameter buys nothing here. I make the dictionary parameter concrete, change the loop's KeyValuePair to match, and drop the type argument from the call. The arguments and their order stay as they are, so the scope is still recognised as a UInt64.

Take a group whose delay time has DataFromAudio at 12.5 and a cue that stores 40, with reportOnDiff true. Today RecallCue reaches the delay time like any other variable, DataToAudio becomes 40, and because 40 differs from 12.5 the subscribers are notified. With SetRecallSafe called beforehand for DelayTime and true, the loop continues past that entry, DataToAudio keeps whatever it had and no notification goes out for it. The name and the assignments in the same cue are still recalled.

If the operator then calls SetRecallSafe for DelayTime with false, nothing moves at that moment. The 40 that was skipped is not applied late; the next recall simply treats the control normally and brings in 40 then. I think that is the only safe reading of a release, because a delay time that jumps when a button is let go would be audible and hard to explain. Storing is not affected by the hold, so a held control is still stored with its present value, and the hold itself is not written into the cue.

Recall runs on whichever thread asks for it, and the surface may well set a hold from another. I take CueLock around every use of the list, which is the lock the recall already holds for its whole run. A call to SetRecallSafe during a recall therefore waits until that recall is done, and once it returns, no later recall can move the control. The cost is that a long recall briefly delays the button. A separate lock would avoid the wait but would allow a hold to take effect halfway through a recall, which is harder to reason about.

A test should first pin down that a recall with nothing held treats every variable as today. Then it should hold DelayTime and check that its DataToAudio is unchanged and its subscribers silent while the other controls follow the cue, and that after release the next recall moves it. It is also worth covering a held control whose read would fail, SetAllRecallSafe in both directions, the false result for an unknown ID, and that altering the returned list does not alter the hold.

@@ -7,7 +7,8 @@
  * from ChannelLinkData and subscribes the matching variables to the delay group controller.
  * EntryPointMessage routes incoming data and RESTful messages to the variable named by the
  * message's parameter ID, while RecallCue and StoreCue move variable values to and from cue
- * storage, with recall running under CueLock.
+ * storage, with recall running under CueLock. Controls marked recall safe keep their present
+ * value when a cue is recalled, until they are released again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
       /// the base class, and ActivateAssignments casts it to CentreSurfaceDm.
       /// </summary>
       private DeviceManager m_DeviceManager;
+
+      /// <summary>
+      /// Control-group IDs that cue recall passes over. Empty by default, holds each ID at most
+      /// once, and is only read or changed under CueLock.
+      /// </summary>
+      private readonly List<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs> m_RecallSafeControls =
+                          new List<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs>();
 
       //**** PUBLIC Member Variable declarations ******************************
 
@@ -290,12 +298,80 @@
         return retVal;
       }
       //************************************************************************
+      /// <summary>
+      /// Holds one control safe from cue recall, or releases it. Releasing does not apply a value
+      /// that was passed over earlier; the control follows the next recall. Storing a cue is not
+      /// affected. Returns false, changing nothing, when this group has no such control.
+      /// </summary>
+      public bool SetRecallSafe(StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs control, bool isSafe)
+      {
+        // CueLock is held for a whole recall, so a change made here never takes effect halfway
+        // through one.
+        lock (CueLock)
+        {
+          if (!SvMap.ContainsKey(control))
+          {
+            return false;
+          }
+
+          if (!isSafe)
+          {
+            m_RecallSafeControls.Remove(control);
+          }
+          else if (!m_RecallSafeControls.Contains(control))
+          {
+            m_RecallSafeControls.Add(control);
+          }
+
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Holds every control of this delay group safe from cue recall, or releases them all.
+      /// </summary>
+      public void SetAllRecallSafe(bool isSafe)
+      {
+        lock (CueLock)
+        {
+          m_RecallSafeControls.Clear();
+          if (isSafe)
+          {
+            m_RecallSafeControls.AddRange(SvMap.Keys);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Tells whether cue recall currently passes over the given control.
+      /// </summary>
+      public bool IsRecallSafe(StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs control)
+      {
+        lock (CueLock)
+        {
+          return m_RecallSafeControls.Contains(control);
+        }
+      }
+
+      /// <summary>
+      /// Returns the controls currently held safe from cue recall. The list is a copy, so changing
+      /// it does not change what is held.
+      /// </summary>
+      public List<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs> GetRecallSafeControls()
+      {
+        lock (CueLock)
+        {
+          return new List<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs>(m_RecallSafeControls);
+        }
+      }
+
+      //************************************************************************
       public void RecallCue(string cueLocation, ulong replayScopeMask)
       {
         // replayScopeMask is a ulong, so once boxed into OptParams it matches the UInt64 branch in
         // LocalRecallCueData and becomes recallCueScope; this entry point never takes the sequence
-        // path.
-        LocalRecallCueData<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs>(SvMap, cueLocation, replayScopeMask);
+        // path. Controls held recall safe are passed over whatever the mask says.
+        LocalRecallCueData(SvMap, cueLocation, replayScopeMask);
       }
 
       public void StoreCue(CueSaveType saveType)
@@ -308,11 +384,12 @@
       /// <summary>
       /// Reads a stored value for each variable in SvMap from CueMaster, writes it to DataToAudio
       /// and notifies subscribers when it differs from DataFromAudio or when reportOnDiff is false.
+      /// Variables whose control is held recall safe are left out entirely.
       /// OptParams[0] is the cue location; OptParams[1] is either a UInt64 replay scope or a string
       /// target that switches to sequence access, in which case OptParams[2] is a string subsection
       /// or a List&lt;string&gt; of XML tags limiting which variables are recalled.
       /// </summary>
-      private void LocalRecallCueData<Tkey>(Dictionary<Tkey, AutoStateVars> SvMap, params object[] OptParams)
+      private void LocalRecallCueData(Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs, AutoStateVars> SvMap, params object[] OptParams)
       {
           string CueValue = null;
           bool EncounteredProblem = false;
@@ -368,7 +445,7 @@
                   }
               }
 
-              foreach (KeyValuePair<Tkey, AutoStateVars> entry in SvMap)
+              foreach (KeyValuePair<StateVariableAuto.StateVariableAutoIDs.AutoDelayGroupCtrlGroupIDs, AutoStateVars> entry in SvMap)
               {
                   // A failed read on the previous variable ends the whole recall here, skipping
                   // later variables and the cache clear at the end, while earlier variables keep
@@ -377,6 +454,13 @@
                   if (EncounteredProblem)
                   {
                       return;
+                  }
+                  // A recall safe control is passed over before anything is read for it, so its
+                  // DataToAudio and its subscribers are left alone, and an unreadable cue entry
+                  // for it cannot stop the recall of the others.
+                  if (m_RecallSafeControls.Contains(entry.Key))
+                  {
+                      continue;
                   }
                   AutoStateVars asv = entry.Value;
                   // In sequence mode every variable is looked up under the passed target;
